The tip tests check the amount only when nobody picks one. The test that taps "$2" on the paid bill's tip screen passes as long as the send succeeds, so a tip of the wrong amount would go unnoticed. The tests should confirm that the amount a user picks is the amount recorded, including when it is picked before an account is chosen.

The tip link test ends by refreshing the receipts and asserting that the only one has an AmountPaid of 5, and its comment says no amount was tapped. So the one amount that is pinned is the one the screen sends by itself. The paid bill test does tap "$2", but afterwards it waits for the tipped text, waits for the bill to show again, and looks for a "usertips/send -> 200" line. None of those carries a figure, so the choice that test makes is never verified.

Take a tip screen that draws the "$2" button but ignores the tap. It would send 5, the server would answer 200, and the paid bill test would pass as it stands. With the receipt checked for 2, the same fault fails, because the recorded amount is 5. When the tap works, the receipt holds 2 and the check passes. That 2 differs from the untouched amount is what makes it a useful value here, and I want a comment beside the tap to say so.

I check the refreshed receipt rather than searching the server log for a figure. The link test already reads the amount this way, while the log lines are only matched on path and status, and I have no basis for assuming they hold the request body. In the paid bill test I can't simply take the single receipt, since the bill's own payment probably has one too. Asking for exactly one receipt with an AmountPaid of 2 copes with that, and it also fails if the tip is recorded twice.

The paid bill flow opens the tip screen with the card already chosen, so it says nothing about a choice made earlier than the account. From the link there is no account yet, and pressing send leads to the picker first. A user may well tap "$2", press send, pick the card and press send again. If the amount were reset on the way back from the picker, the tip would silently become 5. That deserves its own case: same link, amount first, then the card, ending with a single receipt of 2. I expect the screen to keep the choice, though that still has to be checked by running it; if it does not, the test has found a real fault.

I leave the existing link test's steps alone, because the untouched amount of 5 is worth pinning separately and mixing a tap into it would lose that. Its comment does need a small correction, since it speaks of "the other tip test" tapping "$2" and there will be two of them. In the paid bill test the wait for the bill, the 200 check and the crash check all stay, and the receipt check sits after the wait so the return to the bill is still exercised first.

@@ -355,8 +355,32 @@
                 Assert.Contains(sent, line => line.Contains("usertips/send -> 200"));
                 Assert.Null(app.Call<ServiceError>(done => app.Client.RefreshReceipts(true, done)));
                 // No amount was tapped in this test, so the tip sent and recorded on the receipt
-                // is 5; the other tip test taps "$2".
+                // is 5; the other tip tests tap "$2".
                 Assert.Equal(5m, app.Client.Receipts.Single().AmountPaid);
+                Assert.Empty(app.Phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void Tip_FromTheTipLink_AnAmountChosenBeforeTheCard_IsTheAmountSent()
+        {
+            using (var app = AppSession.Start())
+            {
+                ReadyToPay(app);
+                app.Phone.Open("dorladex://open/tip");
+                app.WaitFor(() => app.ScreenName == "TippingController" && app.Shows(Strings.TippingSelectAccount), "the tip screen");
+                // The amount is chosen while the tip has no account yet, so it has to outlast the
+                // account picker that sending opens.
+                app.Tap("$2");
+                app.Tap(Strings.CommandSendTip);
+                app.Tap("Visa");
+                app.WaitFor(() => app.ScreenName == "TippingController" && app.Shows("Visa"), "the card chosen");
+                app.Tap(Strings.CommandSendTip);
+                app.WaitFor(Strings.TippingTipped);
+
+                Assert.Null(app.Call<ServiceError>(done => app.Client.RefreshReceipts(true, done)));
+                // A 5 here would mean the choice was lost on the way back from the picker.
+                Assert.Equal(2m, app.Client.Receipts.Single().AmountPaid);
                 Assert.Empty(app.Phone.Crashes);
             }
         }
@@ -377,12 +401,17 @@
                 // Opened from the paid bill, the tip screen already has the bill's card chosen,
                 // unlike the tip link above.
                 app.WaitFor(() => app.ScreenName == "TippingController" && app.Shows("Visa"), "the tip screen with the bill's card");
+                // Not the 5 that is sent when no amount is tapped, so the receipt checked below
+                // tells the two apart.
                 app.Tap("$2");
                 app.Tap(Strings.CommandSendTip);
                 app.WaitFor(Strings.TippingTipped);
 
                 // Back on the bill, its screen is built again.
                 app.WaitFor(() => app.ScreenName == "PayBillController" && app.Shows("Paid with Visa"), "the paid bill");
+                Assert.Null(app.Call<ServiceError>(done => app.Client.RefreshReceipts(true, done)));
+                // The bill's own payment has a receipt too, so the tip's is found by its amount.
+                Assert.Single(app.Client.Receipts, r => r.AmountPaid == 2m);
                 Assert.Contains(sent, line => line.Contains("usertips/send -> 200"));
                 Assert.Empty(app.Phone.Crashes);
             }
